Every picture sent from the chat is uploaded as a PNG: the file name, the extension given to the server and the MIME type all say so, even when the picture is a JPEG or a GIF. Whoever downloads the attachment can then get a file whose name and type contradict its content.

Upload JPEG pictures as `.jpg` and GIF pictures as `.gif`, each with the matching MIME type. Real PNGs, and pictures whose format is not recognised, should keep going up as `.png`. The picture itself must arrive complete and unaltered, whatever kind of stream the chooser returns.

The upload code fixes `fileExtension` to the literal ".png" and derives everything else from it. The MIME type comes from `fileExtension.GetMimeType()`, the stream part is named with the generated name plus that extension, and `UploadChatFile` receives the same string as its first argument. So three separate statements about the content all come from one constant, and none of them looks at the picture. The comment above the name even admits that the ending is ".png" whatever format the picture actually has.

That is wrong for a large share of real pictures. Photo libraries mostly hold JPEGs, and a chooser that scales and recompresses a picture probably emits JPEG as well. A file called ".png" with JPEG bytes often still displays, because many decoders sniff the content, but anything that trusts the name or the declared type is misled. Since the extension is already an argument of `UploadChatFile`, the call has a place for the right answer and simply never gets it.

The only dependable source for the format is the content. At this point the code holds a `Stream` and nothing else: no original file name and no type reported alongside it. Switching the constant to ".jpg" would only move the mistake to real PNGs. Decoding the picture would need an imaging library and far more work than the question deserves. The formats I care about announce themselves in their first few bytes, so comparing those bytes with a small table of signatures is enough.

I keep the table to PNG, JPEG and GIF. PNG has its eight byte signature, JPEG starts with FF D8 FF, and both GIF versions start with the four bytes 47 49 46 38. Everything else falls back to ".png", which is exactly what it is labelled today, so an unusual format is no worse off than before. Strictly, the PNG entry gives the same result as the fallback, but it makes the table an honest list of what is recognised, and a later change of the fallback would not disturb real PNGs.

Take a JPEG that begins FF D8 FF E0. Under the present lines its stream part is named with 32 hex digits followed by ".png", the MIME type is the one for ".png", and the server is told ".png". With the new lines the header matches the JPEG entry, so the name ends in ".jpg", the MIME type is looked up for ".jpg", and `UploadChatFile` gets ".jpg". A picture beginning 89 50 4E 47 0D 0A 1A 0A matches the PNG entry and produces the same extension as now.

Looking at the content has a cost: reading the header moves the stream forward. If I handed the stream on as it then stood, the upload would lose its first eight bytes and the attachment would be corrupt, which is far worse than a wrong label. So detection remembers the position it started from and returns there once the header is read. I restore that saved position rather than jumping to zero, because the present code uploads from wherever the stream happens to stand, and that should not shift.

Going back only works on a stream that can seek, and nothing in the `Stream` type promises that the chooser's result can. For one that cannot, I copy the content into a `MemoryStream`, dispose the source and continue with the copy set to its beginning. I considered buffering every picture, which would make the code a little shorter, but it would hold a second full copy in memory for streams that never needed it. A seekable stream therefore passes straight through as the same object.

A single `ReadAsync` may legally return fewer bytes than requested, even in the middle of a file. The detection therefore loops until the header buffer is full or the stream ends, and it keeps the number of bytes really read. A signature matches only if at least its own length was read. A stream holding just FF D8 gives a length of two, fails the three byte JPEG check and goes up as ".png". An empty stream likewise matches nothing, and the zeroes left in the buffer are never mistaken for content.

The header buffer is as long as the longest signature, which is eight today, and I compute that from the table instead of writing the number down. Anyone who adds a longer signature later then cannot forget to enlarge the buffer. Static fields initialise in textual order, so the length has to be declared after the table it reads from, and it is.

The reading belongs after the started message, next to the code that builds the stream part. Buffering a picture can take a moment, so it should fall within the period announced as a long running operation. If the stream fails while it is being read, the `finally` block still publishes the finished message. Reading any earlier would risk leaving the user with a pause and no indication of work.

Two things outside this code need checking. `GetMimeType` has to know ".jpg" and ".gif"; it probably maps extensions in general, and going through it keeps one source for MIME types instead of a second list here. The server also has to accept those extensions on the chat upload, which is likely given that the extension is a parameter. Both chat view models build their `SendPhotoCommand` from this class with the same three constructor arguments, and the constructor does not change, so the client and the operator chats both gain the behaviour without being touched.

Tests should pin down the extension passed to `UploadChatFile` and the name of the stream part for a JPEG, a GIF, a PNG and some unrecognised bytes. They should also compare the uploaded bytes with the originals, once with a seekable stream and once with one that refuses to seek, since a missed return to the start is the most damaging mistake possible here. A stream that delivers one byte per read would cover the loop, and one of two bytes would cover the length check.

@@ -3,13 +3,15 @@
  * announces it in the chat as an attachment message. The view model's ChatLoadAwaiter is shared
  * with the chat: on Android a fresh one is created before the chooser opens, and the upload goes
  * ahead only if it completes with true. Start and finish messenger messages bracket the upload,
- * and the base progress notice is switched off.
+ * and the base progress notice is switched off. The extension and MIME type sent with the upload
+ * follow the format found in the picture's leading bytes.
  */
 using WELVIZO.ViewModels.Chat;
 using Newtonsoft.Json;
 using Refit;
 using System;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -31,6 +33,20 @@
 {
     public class SendPhotoCommandBuilder : AsyncGuardedCommandBuilder
     {
+        // Used for every picture whose leading bytes match none of the signatures below.
+        private const string DefaultPictureExtension = ".png";
+
+        // The bytes each format starts with, and the extension it is uploaded under.
+        private static readonly PictureSignature[] PictureSignatures =
+        {
+            new PictureSignature(".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new PictureSignature(".jpg", 0xFF, 0xD8, 0xFF),
+            new PictureSignature(".gif", 0x47, 0x49, 0x46, 0x38)
+        };
+
+        // Has to stay below PictureSignatures, because static fields initialise in textual order.
+        private static readonly int LongestSignatureLength = PictureSignatures.Max(signature => signature.Length);
+
         private readonly IFileUploadLoadableChat _chatViewModel;
         private readonly IChatMessageService _chatMessageService;
         private readonly IRestService _restService;
@@ -80,16 +96,17 @@
                 // finished message.
                 Messenger.Publish(LongRunningAsyncOperationMvxMessage.BuildOperationStartedMessage(this));
 
+                var picture = await GetRewindablePicture(choosenPicture);
+
                 // The "N" format gives 32 hex digits with no hyphens. The stream part is therefore
-                // named with those 32 characters followed by ".png", whatever format the picture
-                // actually has.
+                // named with those 32 characters followed by the extension of the detected format.
                 var uniqueFileName = Guid.NewGuid().ToString("N");
 
-                var fileExtension = ".png";
+                var fileExtension = await DetectPictureExtension(picture);
 
                 var mimeType = fileExtension.GetMimeType();
 
-                var streamPart = new StreamPart(choosenPicture, $"{uniqueFileName}{fileExtension}", mimeType);
+                var streamPart = new StreamPart(picture, $"{uniqueFileName}{fileExtension}", mimeType);
 
                 var response = await _restService.Execute<IAttachmentApi, ApiResponseWithStatus<FileUploadResponse>>(api => api.UploadChatFile(fileExtension, streamPart));
 
@@ -120,5 +137,60 @@
 #pragma warning restore 4014
             }
         }
+
+        // Detecting the format consumes the first bytes, so the stream must be able to go back.
+        // One that cannot seek is copied into memory and disposed.
+        private static async Task<Stream> GetRewindablePicture(Stream picture)
+        {
+            if (picture.CanSeek) return picture;
+
+            var bufferedPicture = new MemoryStream();
+            using (picture)
+            {
+                await picture.CopyToAsync(bufferedPicture);
+            }
+
+            bufferedPicture.Position = 0;
+            return bufferedPicture;
+        }
+
+        // Leaves the stream at the position it had on entry, so the upload sends every byte.
+        private static async Task<string> DetectPictureExtension(Stream picture)
+        {
+            var startPosition = picture.Position;
+            var header = new byte[LongestSignatureLength];
+            var headerLength = 0;
+
+            // A single read may return fewer bytes than requested before the stream ends.
+            int bytesRead;
+            while (headerLength < header.Length &&
+                   (bytesRead = await picture.ReadAsync(header, headerLength, header.Length - headerLength)) > 0)
+            {
+                headerLength += bytesRead;
+            }
+
+            picture.Position = startPosition;
+
+            var match = PictureSignatures.FirstOrDefault(signature => signature.Matches(header, headerLength));
+            return match?.Extension ?? DefaultPictureExtension;
+        }
+
+        private class PictureSignature
+        {
+            private readonly byte[] _leadingBytes;
+
+            public PictureSignature(string extension, params byte[] leadingBytes)
+            {
+                Extension = extension;
+                _leadingBytes = leadingBytes;
+            }
+
+            public string Extension { get; }
+
+            public int Length => _leadingBytes.Length;
+
+            public bool Matches(byte[] header, int headerLength) =>
+                headerLength >= Length && _leadingBytes.SequenceEqual(header.Take(Length));
+        }
     }
 }
